UInt64RadixNumericTextBox edits unsigned 64-bit values in radix notation, but its range can only be limited through numeric Minimum and Maximum values. Anyone editing a 12-bit or 48-bit field has to work out the largest value by hand, and a wrong digit goes unnoticed. Let users state and read the size of the field in bits, from 1 through 64, through a `BitWidth` property that always agrees with Maximum. Refuse sizes outside that range, and sizes too small for the current Minimum. Existing use of Maximum must keep working, and serialized markup must not gain a second, conflicting limit.

The control exposes its limits as plain UInt64 properties. The Maximum getter and setter forward to base.Maximum and do nothing else, and the Minimum accessors forward to base.Minimum in the same way. That is enough for a general numeric box, but a value shown in hexadecimal or binary is often a field of a known size. The person configuring the box knows that the field has 48 bits, and today has to turn that into 281474976710655 before it can be assigned to Maximum. Nothing in the property reveals a slip in that number, because any UInt64 is a legal limit.

I want a BitWidth property of type int that expresses the same limit in bits. The main design question is where its state lives. A separate field or dependency property would hold a second copy of the limit, and the two copies could disagree as soon as somebody assigned Maximum directly. Maximum can probably also be changed through the base class without passing through this override, so updating a copy in the override's setter would not be reliable. I therefore compute the width from Maximum on every read and write it straight to Maximum, which leaves one source of truth.

The getter starts at 1 and adds one for each further shift that leaves something of Maximum. For 255 it returns 8, and for UInt64.MaxValue it returns 64, which is probably what an unconfigured box reports. A Maximum of 0 gives 1, since even zero needs one digit, and that keeps the result inside the range that the setter accepts. The loop runs at most 63 times, so caching is not worth the risk of a stale result.

The setter needs the largest number that fits in the requested width. The obvious formula, one shifted left by the width and then reduced by one, fails for the full width: C# uses only the low six bits of the shift count for a UInt64, so a shift by 64 is a shift by 0 and the formula yields 0. Shifting UInt64.MaxValue right by 64 minus the width has no such case. For 64 the shift is 0 and the result is UInt64.MaxValue; for 1 the shift is 63 and the result is 1.

Take a 12-bit field as an example. At present the caller must assign 4095 to Maximum, and a typing error such as 4059 is accepted as just another limit. With the new property, the caller assigns 12 to BitWidth, the shift is 52, and Maximum receives 4095. Reading BitWidth then returns 12. If somebody sets Maximum to 200 directly, Maximum stays 200 and BitWidth reads 8, because 200 needs eight bits. Assigning 8 after that raises Maximum to 255, which is what the documentation of the property promises.

Two kinds of input have to be refused. Widths below 1 or above 64 have no meaning for this type, so they raise ArgumentOutOfRangeException before Maximum is touched. The other case is a width whose largest value lies below Minimum: with Minimum at 1000, a width of 8 would give a Maximum of 255. The comments on both limits ask callers to keep them in order, but with a width the number behind the limit is no longer in front of the caller, so I check it and throw. Direct assignments to Maximum do not get this check, because their behaviour should not change. What happens to a Value above the lowered limit is left to the base class, exactly as for a direct assignment to Maximum.

A public writable property also affects markup serialization. If both Maximum and BitWidth were written out, a box with Maximum 200 could come back with 255, depending on which attribute is applied last. Maximum already carries the whole information, so BitWidth should never be written. A ShouldSerializeBitWidth method that returns false follows the convention that the .NET property descriptors recognise, and I hide it from editor completion because nobody should call it directly.

There is one limitation that I accept. BitWidth is an ordinary CLR property, so it can be set as a literal in XAML but cannot be the target of a binding, and it raises no change notification of its own. Code that needs a bound limit still has Maximum. Elsewhere in the program, a ribbon entry selects this control by its type; the class name and its base class stay the same, so that line is unaffected.

Tests should pin down the widths 1, 12, 48 and 64 with the Maximum each one produces, and the width read back for Maximum values of 0, 200, 255 and 256. They should also check that 0 and 65 throw and leave Maximum alone, and that a width of 8 throws while Minimum is 1000. A last test should serialize a box with Maximum 200 and confirm that no BitWidth appears in the markup.

@@ -11,9 +11,15 @@
     /// <summary>
     /// Represents a control that is used to edit an unsigned 64-bit value with radix formatting.
     /// </summary>
+    /// <remarks>
+    /// The upper limit can be given as a number with <see cref="Maximum"/> or as a size in bits with
+    /// <see cref="BitWidth"/>. Both describe the same limit.
+    /// </remarks>
     [CLSCompliant(false)]
     public class UInt64RadixNumericTextBox : RadixNumericTextBox<UInt64>
     {
+        private const int MaximumBitWidth = 64;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UInt64RadixNumericTextBox"/> class.
         /// </summary>
@@ -38,7 +44,7 @@
             // path.
             get { return base.Value; }
             // Validation happens in the base setter. The type holds 0 through
-            // 18446744073709551615.
+            // 18446744073709551615, and BitWidth can narrow the limit to fewer bits.
             set { base.Value = value; }
         }
 
@@ -61,7 +67,7 @@
         [TypeConverter(typeof(PrimitiveConverter<UInt64>))]
         public sealed override UInt64 Minimum
         {
-            // This forwards unchanged. Keep it no greater than Maximum.
+            // This forwards unchanged. Keep it no greater than Maximum, which BitWidth also sets.
             get { return base.Minimum; }
             set { base.Minimum = value; }
         }
@@ -73,9 +79,51 @@
         [TypeConverter(typeof(PrimitiveConverter<UInt64>))]
         public sealed override UInt64 Maximum
         {
-            // This forwards unchanged. Keep it no less than Minimum.
+            // This forwards unchanged. Keep it no less than Minimum. BitWidth is computed from it.
             get { return base.Maximum; }
             set { base.Maximum = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the number of bits needed to represent <see cref="Maximum"/>, from 1 through 64.
+        /// Setting it changes <see cref="Maximum"/> to the largest value that fits in that many bits.
+        /// </summary>
+        [CategoryAttribute("Behavior")]
+        public int BitWidth
+        {
+            get
+            {
+                int width = 1;
+                for (UInt64 rest = Maximum >> 1; rest != 0; rest >>= 1)
+                {
+                    width++;
+                }
+                return width;
+            }
+            set
+            {
+                if (value < 1 || value > MaximumBitWidth)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // Shift right from all ones, because a left shift by 64 would be a shift by 0.
+                UInt64 largest = UInt64.MaxValue >> (MaximumBitWidth - value);
+                if (largest < Minimum)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The bit width is too small for Minimum.");
+                }
+                Maximum = largest;
+            }
+        }
+
+        /// <summary>
+        /// Keeps <see cref="BitWidth"/> out of serialized markup, where <see cref="Maximum"/> holds the limit.
+        /// </summary>
+        /// <returns>Always <c>false</c>.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeBitWidth()
+        {
+            return false;
+        }
     }
 }
